The upgrade tables only answer what a single attempt at one level costs. A player who wants to plan a climb, for example from +15 to +21, has to add up each level's materials by hand, and the soul or gem type changes between tiers along the way. I want to ask for the combined materials across a span of upgrades, so the total outlay can be shown or checked up front.

GetMaterialsList answers for one target level. It builds seven candidate MaterialData objects, fills in the quantities for that level's case and returns gold, feather, moon and that tier's soul or gem in a new list. Levels with no case fall through to an empty list. Summing over a span is therefore just a loop over the existing lookups. The only awkward part is that the fourth entry changes identity at tier boundaries (green, red, blue, dragon gem), and level 21 adds both blue and dragon gem. Summing by list position would therefore be wrong. The totals have to be merged by the name string, which is already the key the rest of the program matches against stock and sprites.

I'll add a method that takes the current upgrade and the target upgrade. It asks GetMaterialsList for every level from fromUpgrade + 1 through toUpgrade. This follows the existing convention that the level passed in is the current upgrade plus one. The method merges entries with equal names, keeping the order in which each name first appears. I don't want a second hand-written table of cumulative costs: it would duplicate every number in the switch and drift the first time someone retunes a level. Building on GetMaterialsList keeps one source of truth. Because that method returns fresh objects on every call, the first occurrence of each material can go straight into the totals list. I update merged entries by reading the element out, adding the quantity and writing it back, so the code doesn't depend on whether MaterialData is a reference or value type.

For edge cases, I clamp the loop to levels 1 through 21 with Mathf, which the file already has through UnityEngine. Levels outside that range contribute nothing anyway, and the clamp keeps a careless huge target from spinning through millions of empty lookups. A target at or below the start gives an empty list, which fits how callers already treat an empty list as nothing to do. The total counts one successful attempt per level, so it is the minimum spend. The doc comment says so, because failed attempts also consume materials. I'm leaving the odds table and existing methods untouched, and I'm mending the file header so it mentions the new entry point.

Concretely, from 0 to 2 gives 400000 gold, 8 feathers, 4 full moons and 6 green souls. From 5 to 6 gives exactly the level 6 list. From 15 to 21 gives 18750000 gold, 700 feathers, 230 full moons, 50 dragon gems and then 50 blue souls. Blue comes last there because it first appears at level 21, after dragon gems have already been seen at 16. Today none of these sums exist; a caller only gets one level's list per call.

A test should pin down the 0 to 2 totals, check that 15 to 21 has five entries with the merged values above, and check that equal or reversed bounds, such as 3 to 3 or 5 to 2, return empty lists. Since existing callers keep calling the unchanged single-level methods, their results stay as they are.

@@ -4,7 +4,8 @@
  * consumes. GetUpgradeChancesForUpgrade returns the percentage odds of that attempt. Both switch
  * on the same level numbers 1 to 21; outside that range they return an empty list and zero-success
  * odds. The material panel and the upgrade button call these methods afresh on each use, so the
- * tables carry no state between calls.
+ * tables carry no state between calls. GetTotalMaterialsForRange adds up the single-attempt costs
+ * of several consecutive levels, for planning a climb across more than one upgrade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -290,6 +291,36 @@
         // Any level with no case, such as 0, a negative value or 22 and above, reaches here and
         // returns an empty list. Callers that loop over the list then do nothing for that level.
         return result;
+    }
+
+    /// <summary>
+    /// Sums the cost of one attempt at every level from fromUpgrade + 1 up to toUpgrade, merging
+    /// entries that share a name. Materials keep the order in which they first appear, so a span
+    /// that crosses tiers lists each soul or gem after gold, feather and moon as it is reached.
+    /// Failed attempts are not counted, so this is the least the climb can cost. Only levels 1 to
+    /// 21 contribute, and a target at or below the start gives an empty list.
+    /// </summary>
+    public List<MaterialData> GetTotalMaterialsForRange(int fromUpgrade, int toUpgrade)
+    {
+        List<MaterialData> totals = new List<MaterialData>();
+        int firstLevel = Mathf.Max(fromUpgrade + 1, 1);
+        int lastLevel = Mathf.Min(toUpgrade, 21);
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            foreach (MaterialData mat in GetMaterialsList(level))
+            {
+                int index = totals.FindIndex(m => m.name == mat.name);
+                if (index < 0)
+                {
+                    totals.Add(mat);
+                    continue;
+                }
+                MaterialData merged = totals[index];
+                merged.quantity += mat.quantity;
+                totals[index] = merged;
+            }
+        }
+        return totals;
     }
 
     /// <summary>
